The login window accepts any proxy entry. A user can choose the custom proxy option with no address, or with a port such as "abc" or 99999, and the login still passes validation. The mistake then surfaces only later, if at all.

With the custom option chosen, login should be refused for an empty address, an address containing blanks, a port outside 1 to 65535, or a password without a user name. Each refusal should show a message and take the user to the field, even when the proxy section is collapsed. The custom fields should be editable only while that option is chosen. Other logins must behave as before.

The validation that guards the login button ends right after the password check. Once the password box is satisfied, ThisValidation returns true, and nothing before that return in the final stretch mentions a proxy. The proxy section is therefore a part of the form where a user can type anything and still be let through.

ParsePort makes this harder to notice. Its own comment says that empty or non-numeric text gives 0 and that no range check is applied. A typing mistake in the port becomes a plausible-looking integer instead of an error. Whoever receives the login data probably tries to connect with that number, and the failure then looks like a network problem, not a form problem.

Two inputs show the gap. With the custom option chosen, an empty address and port "abc", ParsePort gives 0 and ThisValidation returns true today. With address "10.0.0.5" and port "99999", ParsePort gives 99999 and the result is again true. Under the new rules the first is refused at the address, before the port is considered, and the second is refused at the port, because 99999 is above 65535. Address "10.0.0.5" with port " 8080 " parses to 8080 and passes in both cases.

I put the range check in a proxy validation step and leave ParsePort returning what it returns. Making ParsePort turn 99999 into 0 is tempting, but that would only swap one silent wrong value for another, and it would change the number handed over in cases where validation never ran. Parsing should keep parsing, and refusing belongs where there is a message to show. The comment on ParsePort needs to point to where the limit is enforced.

The proxy step only applies when RadioButtonCustomProxy is checked. Automatic detection does not need an address, and a user who never opens the section has chosen nothing at all. Both cases return true straight away, so a login that ignores the proxy section sees the same checks as now. That matters for saved logins too, since they should not start failing over fields nobody filled in.

It runs last, after the customer id, user name and password. That keeps the order of the existing messages: a form with a missing password and a bad port still complains about the password first. The step sits inside the existing try block, so an unexpected exception in it is handled by the same catch as the other checks.

For the address I stay deliberately modest. A strict host name test would reject forms such as an address with a scheme in front, and I would first have to check what the consuming code accepts before ruling those out. Blanks are different: no host name or IP address contains one, so "my proxy" is safely an error. Leading and trailing blanks are trimmed first, so a sloppy paste of " 10.0.0.5 " is still fine.

Credentials are optional, since many proxies need none. A user name with an empty password may be legitimate, so I let it pass. A password with no user name is the one combination that makes no sense, and it most likely means the user skipped a box, so that is refused with the focus on the user name.

The awkward part is getting the user to the faulty field. InitializeSettings starts with GroupBoxProxySettings disabled and the window at its collapsed height. A control inside a disabled group cannot take focus, so a user who types a bad port, collapses the section and presses login would get a message with no field to go to. A refusal therefore has to open the section, and it has to enable the group immediately instead of waiting for the animation, because Focus is called right afterwards.

I reuse the existing animation for this: IsExpand set to true and the timer started, which is what clicking the expand label leads to. Starting it blindly would be wrong when the section is already fully open, because the timer handler applies a height step even on its final tick and each refusal would make the window slightly taller. So the reveal does nothing when the group is enabled and the timer is idle, which is exactly the open and resting state.

If the timer is still running, the section may be on its way closed. Then IsExpand has to be turned round so the collapse does not disable the group under the user's cursor. I also show the message before revealing: a message box keeps pumping messages, so a collapse in progress may finish while it is up. Checking the state afterwards sees the real situation in either case.

Locking the four fields while the custom option is not chosen complements the check. Without it, someone can type an address, forget the option and believe a proxy is configured, and the validation would rightly skip those boxes. The state follows RadioButtonCustomProxy.Checked, set once in InitializeSettings and again whenever the option changes. The labels follow the boxes so the lock is readable. I do not clear typed text when the option changes, because flipping back and forth should not cost the user an address.

One consequence deserves to be known: a user who picks the custom option and then has no address to give can no longer log in with it selected. They have to choose automatic detection instead. That is the intended outcome, since a custom proxy without an address has no meaning. ThisValidation is public, so any other code that calls it also gets false in these new cases, with a message shown, just as it does for a missing password.

A test should pin the boundaries: with the custom option and a valid address, ports 0 and 65536 are refused while 1 and 65535 pass, and "-1" and empty text are refused. It should also confirm that the same bad values pass when automatic detection or neither option is chosen. By hand I would check that a refusal from the collapsed state opens the section with the cursor in the right box, that repeated refusals in the open state leave the height alone, and that a refusal in the middle of a collapse reopens it.

@@ -127,8 +127,15 @@
         }
 
         /// <summary>
+        /// Lowest and highest port that ProxyValidation accepts for a custom proxy.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
         /// Returns 0 for empty or non-numeric text, so "abc" gives 0 and " 8080 " gives 8080. No
-        /// range check is applied.
+        /// range check is applied here. ProxyValidation refuses a custom proxy port outside
+        /// MinProxyPort to MaxProxyPort.
         /// </summary>
         private static int ParsePort(String aText)
         {
@@ -150,6 +157,9 @@
             LabelMore.Visible = true;
             GroupBoxProxySettings.Enabled = false;
             Size = new Size(Size.Width, 387);
+
+            // No proxy option is chosen at the start, so this locks the custom proxy fields.
+            UpdateCustomProxyFields();
         }
 
         private void InitializeEventHandlers()
@@ -158,6 +168,7 @@
             TimerExpandCollapse.Tick += new EventHandler(TimerExpandCollapse_Tick);
             LabelCollapse.Click += new EventHandler(LabelCollapse_Click);
             LabelMore.Click += new EventHandler(LabelMore_Click);
+            RadioButtonCustomProxy.CheckedChanged += new EventHandler(RadioButtonCustomProxy_CheckedChanged);
             SizeChanged += new EventHandler(FormLoginConsole_SizeChanged);
             FormClosing += new FormClosingEventHandler(FormLoginConsole_FormClosing);
         }
@@ -179,6 +190,46 @@
 
         private void LabelMore_Click(object sender, EventArgs e)
         {
+            IsExpand = true;
+            TimerExpandCollapse.Start();
+        }
+
+        private void RadioButtonCustomProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCustomProxyFields();
+        }
+
+        /// <summary>
+        /// The address, port, user name and password belong to a custom proxy, so they can be
+        /// edited only while that option is chosen. Text already typed is kept when the option
+        /// changes.
+        /// </summary>
+        private void UpdateCustomProxyFields()
+        {
+            bool isCustom = RadioButtonCustomProxy.Checked;
+
+            LabelProxyServerAddress.Enabled = isCustom;
+            TextBoxProxyServerAddress.Enabled = isCustom;
+            LabelProxyPort.Enabled = isCustom;
+            TextBoxProxyPort.Enabled = isCustom;
+            LabelProxyUserName.Enabled = isCustom;
+            TextBoxProxyUserName.Enabled = isCustom;
+            LabelProxyPassword.Enabled = isCustom;
+            TextBoxProxyPassword.Enabled = isCustom;
+        }
+
+        /// <summary>
+        /// Opens the proxy group if it is collapsed, or turns a running collapse round. The group
+        /// is enabled at once, so a box in it can take the focus before the animation ends.
+        /// </summary>
+        private void RevealProxySettings()
+        {
+            // An enabled group with an idle timer is already fully open. Starting the timer then
+            // would add one more step to the window height.
+            if (GroupBoxProxySettings.Enabled && !TimerExpandCollapse.Enabled)
+                return;
+
+            GroupBoxProxySettings.Enabled = true;
             IsExpand = true;
             TimerExpandCollapse.Start();
         }
@@ -358,7 +409,7 @@
         /// <summary>
         /// The checks run in order, and the first failure shows a message, focuses that box and
         /// returns false. PartnerID, UserName and PassWord are captured first, so they change even
-        /// when validation fails.
+        /// when validation fails. The proxy settings are checked last, by ProxyValidation.
         /// </summary>
         public bool ThisValidation()
         {
@@ -415,13 +466,66 @@
                     TextBoxPassword.Focus();
                     return false;
                 }
-                return true;
+                return ProxyValidation();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the proxy fields when the custom proxy option is chosen. With automatic
+        /// detection, or with no option chosen, the fields are not used and always pass.
+        /// </summary>
+        private bool ProxyValidation()
+        {
+            if (!RadioButtonCustomProxy.Checked)
+                return true;
+
+            String address = TextBoxProxyServerAddress.Text.Trim();
+            if (address == "")
+            {
+                return RefuseProxySettings("Enter The Proxy Address", TextBoxProxyServerAddress);
+            }
+            // Only blanks inside the address are refused. The exact form, a host name, an IP
+            // address or an address with a scheme, is left to the user.
+            if (address.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return RefuseProxySettings("Proxy Address doesn't allow blanks",
+                    TextBoxProxyServerAddress);
+            }
+
+            // ParsePort gives 0 for empty or non-numeric text, which is below the lowest port.
+            int port = ParsePort(TextBoxProxyPort.Text);
+            if (port < MinProxyPort || port > MaxProxyPort)
+            {
+                return RefuseProxySettings("Enter a Proxy Port between " + MinProxyPort
+                    + " and " + MaxProxyPort, TextBoxProxyPort);
+            }
+
+            // Both may be empty for a proxy without a login, and a user name may stand alone.
+            if (TextBoxProxyUserName.Text.Trim() == "" && TextBoxProxyPassword.Text.Trim() != "")
+            {
+                return RefuseProxySettings("Enter The Proxy User Name", TextBoxProxyUserName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, opens the proxy group and focuses the box to correct. Always returns
+        /// false, so ProxyValidation can return the result directly.
+        /// </summary>
+        private bool RefuseProxySettings(String aMessage, TextBox aTextBox)
+        {
+            MessageBox.Show(aMessage, GroupBoxProxySettings.Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+            // The timer keeps ticking while the message is open, so a running collapse may have
+            // finished by now. The group is therefore opened only after the message.
+            RevealProxySettings();
+            aTextBox.Focus();
+            return false;
         }
 
         /// <summary>
